The DNS flush, icon cache rebuild and Explorer restart buttons on the system tweaks page give no sign that anything is happening while they run, and nothing stops them from being started again or alongside each other. A double click on one of them runs the operation twice and shows two result dialogs. Starting one action while another is still working, such as rebuilding the icon cache during an Explorer restart, can make both fail. Each of these actions should visibly show that it is busy while it runs, and only one of them should run at a time.

Today the three maintenance handlers, `OnFlushDnsClick`, `OnRebuildIconCacheClick` and `OnRestartExplorerClick`, are `async void` methods that go straight to `await` on the matching `SystemTweaksService` call. After that they report the boolean outcome. The first two always show a message box. The third shows one only on failure. The clicked button is never touched, so it stays enabled with its normal caption for the whole operation. Nothing in the view records that an operation is in flight.

That causes two problems. The first is a double click. The first click's `await` gives control back to the dispatcher, so the second click is handled right away and starts a second `FlushDnsCacheAsync`. The user ends up with two identical "成功刷新" dialogs. The second problem is overlap between actions. These operations change shared system state. Rebuilding the icon cache and restarting Explorer probably both involve the shell process, so running them at the same time is exactly the case in which one of them reports a misleading failure. The user also gets no feedback while waiting. An Explorer restart or a cache rebuild can take a noticeable moment, and the page looks frozen or unresponsive during it.

I want one small helper that wraps any of these operations. It should refuse to start when another one is running. Otherwise it should disable the clicked button and give it a busy caption. It should run the operation and then put the button back. Each handler then calls that helper instead of the service directly and keeps its own reporting. The file already uses a view-level boolean for a similar purpose, `_loadingTraySettings`, which stops change handlers from acting at the wrong time. A second flag, `_maintenanceRunning`, documented in the same style, fits that pattern and keeps the state in one place.

I considered disabling only the clicked button and relying on that alone. Disabling does solve the double click, because a disabled WPF button raises no `Click`. It does nothing about starting a different action while the first is still running. The view only knows about the button that raised the event, through `sender`, and naming the other buttons would mean depending on the markup's element names. The shared flag covers the cross-button case without any of that. Disabling the sender still gives the visual cue on the button the user actually pressed.

When the flag is already set, the helper should not refuse silently. A click that does nothing looks like a bug. So it shows a short information box, "另一项维护操作仍在进行中，请稍候再试。", with the same "提示" caption and `MessageBoxImage.Information` the file already uses for these actions. It then returns `null`. The helper returns `bool?` so that each handler can tell "did not run" apart from "ran and failed". A plain `false` would make the DNS handler show its failure text for an action that never started.

Because of that, the handlers change slightly. For DNS and the icon cache, `ok` becomes a `bool?`. The handler returns early on `null`, and otherwise chooses the same message with `ok == true`, so the texts and icons are exactly as before. For Explorer, the check becomes `ok == false`. The failure warning still appears only on a real failure, success still shows nothing, and a skipped run shows only the busy notice.

The operation is passed as `Func<Task<bool>>` built from an async lambda, `async () => await _service.FlushDnsCacheAsync()`. I use the lambda rather than a method group on purpose. The async lambda compiles whether the service methods return `Task<bool>` or `ValueTask<bool>`, and whether or not they have optional parameters. Their signatures most likely match what the existing `await` lines already accept, but this form relies on nothing beyond that. `Func` and `Task` need `System` and `System.Threading.Tasks`. I add both `using` lines next to the existing ones so the file does not depend on implicit usings being switched on.

The restore has to go in a `finally` block. If a service call throws, the current handlers let the exception escape the `async void` method, and I am not changing that behaviour. But the button must not stay disabled with a busy caption, and the flag must not stay set, or every later maintenance click would hit the busy notice for the rest of the view's life. So `finally` restores the saved `Content` object, sets `IsEnabled` back to true and clears `_maintenanceRunning`. I save the original `Content` object instead of rebuilding a string, so whatever the markup put there, text or richer content, comes back unchanged. If `sender` is somehow not a `Button`, the helper still runs the operation and still guards with the flag. It just skips the visual part.

Take an example. Today, a quick double click on the DNS button calls `FlushDnsCacheAsync` twice and, if both succeed, shows "Windows DNS 解析缓存已成功刷新！" twice. With the helper, the first click sets the flag, disables the button and changes its caption to "正在执行…". The second click never reaches the handler because the button is disabled. When the flush finishes, the button gets its caption back and one success dialog appears. As a second example, suppose the user clicks the icon cache button while an Explorer restart is still awaiting. Today `RebuildIconCacheAsync` starts in parallel. With the helper, it calls nothing, shows only the "请稍候再试" notice, and `OnRebuildIconCacheClick` returns without its own dialog. The Explorer restart then finishes as before.

There is one subtle point about ordering. The result dialog is shown after the helper's `finally` has already cleared the flag and re-enabled the button. The modal message box blocks input anyway, so a new run cannot start underneath it, and the button does not stay disabled behind a dialog the user may leave open for a while.

The caffeine toggle and the God Mode shortcut stay as they are. The toggle is a state switch whose flip the user wants immediately, not a long operation. `CreateGodModeShortcut` is synchronous and finishes before the UI can process another click. The header comment still says the remaining handlers each call one operation and report its true or false result. That is now inaccurate, so I update it to mention the busy state and the one-at-a-time rule for the three asynchronous actions.

A test around the helper should check several things. A second call made while the first is awaiting returns `null` and never invokes its delegate. The flag and the button's `IsEnabled` and `Content` are restored both after a normal `false` result and after an exception. A non-button sender still runs the operation. On the handler side, it should confirm that the Explorer warning appears only for `false`, and that the existing DNS and icon cache texts are unchanged for `true` and `false`.

@@ -3,8 +3,12 @@
  * maintenance actions. On load, the tray controls are filled from the running tray's settings, or
  * from the stored settings when there is no tray. Every change to those controls is mapped back
  * into the settings, which are handed to the tray. The remaining handlers each call one
- * SystemTweaksService operation and report its true or false result in a message box.
+ * SystemTweaksService operation and report its true or false result in a message box. The
+ * asynchronous maintenance actions run one at a time: the clicked button is disabled and shows a
+ * busy caption while its operation runs, and a click on another action meanwhile is refused.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using AIFileAssistant.Core.Services;
@@ -19,6 +23,11 @@
     /// handlers, and this flag stops them from writing back half-loaded values.
     /// </summary>
     private bool _loadingTraySettings;
+    /// <summary>
+    /// Set while one of the asynchronous maintenance actions (DNS flush, icon cache rebuild,
+    /// Explorer restart) runs, so that a second one cannot start on top of it.
+    /// </summary>
+    private bool _maintenanceRunning;
 
     public SystemTweaksView()
     {
@@ -79,6 +88,42 @@
 
     private void OnStartupChanged(object sender, RoutedEventArgs e) => PersistTraySettings();
 
+    /// <summary>
+    /// Runs one maintenance operation while the clicked button is disabled and shows a busy
+    /// caption. Returns null when another operation is still running and this one was not started.
+    /// </summary>
+    private async Task<bool?> RunMaintenanceAsync(object sender, Func<Task<bool>> operation)
+    {
+        if (_maintenanceRunning)
+        {
+            MessageBox.Show("另一项维护操作仍在进行中，请稍候再试。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
+        _maintenanceRunning = true;
+        var btn = sender as Button;
+        var originalContent = btn?.Content;
+        if (btn != null)
+        {
+            btn.IsEnabled = false;
+            btn.Content = "正在执行…";
+        }
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            // Restored even when the operation throws, so the page never stays locked.
+            if (btn != null)
+            {
+                btn.Content = originalContent;
+                btn.IsEnabled = true;
+            }
+            _maintenanceRunning = false;
+        }
+    }
+
     private void OnToggleCaffeineClick(object sender, RoutedEventArgs e)
     {
         if (sender is not System.Windows.Controls.Primitives.ToggleButton btn) return;
@@ -91,21 +136,25 @@
 
     private async void OnFlushDnsClick(object sender, RoutedEventArgs e)
     {
-        var ok = await _service.FlushDnsCacheAsync();
-        MessageBox.Show(ok ? "Windows DNS 解析缓存已成功刷新！" : "刷新 DNS 失败或在当前系统受限。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        var ok = await RunMaintenanceAsync(sender, async () => await _service.FlushDnsCacheAsync());
+        // Null means the action was refused because another one is running.
+        if (ok is null) return;
+        MessageBox.Show(ok == true ? "Windows DNS 解析缓存已成功刷新！" : "刷新 DNS 失败或在当前系统受限。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private async void OnRebuildIconCacheClick(object sender, RoutedEventArgs e)
     {
-        var ok = await _service.RebuildIconCacheAsync();
-        MessageBox.Show(ok ? "图标缓存已成功清理并触发重建！" : "操作受阻，请确保具备足够权限。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        var ok = await RunMaintenanceAsync(sender, async () => await _service.RebuildIconCacheAsync());
+        if (ok is null) return;
+        MessageBox.Show(ok == true ? "图标缓存已成功清理并触发重建！" : "操作受阻，请确保具备足够权限。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private async void OnRestartExplorerClick(object sender, RoutedEventArgs e)
     {
-        var ok = await _service.RestartExplorerAsync();
-        // Only a failure is reported; success shows no dialog.
-        if (!ok) MessageBox.Show("重启 Windows 资源管理器失败。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        var ok = await RunMaintenanceAsync(sender, async () => await _service.RestartExplorerAsync());
+        // Only a failure is reported; success shows no dialog, and a refused run has already
+        // shown the busy notice.
+        if (ok == false) MessageBox.Show("重启 Windows 资源管理器失败。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void OnCreateGodModeClick(object sender, RoutedEventArgs e)
